Clicking a bunny order's note a second time before its detail screen has closed, for example a quick double click while the board is still animating out, selects the order again. Listeners hear about the selection twice, and one press of back then reopens the board and reports the return twice. Going back also leaves the confirm handling attached. Each visit to the detail screen should be handled exactly once.

When a bunny order's note is clicked, HandleClickOnOrder ends the opening dialogue, raises OnOrderSelect, and subscribes HandleBackFromSelectionScreen to the back button and HandleOrderConfirm to OrderPrecisionsController.OnConfirmSelection. It then disables locations and fires ForceExit. Nothing stops this from running again before the visit ends. The note stays clickable until the exit animation has taken it off screen, and probably longer if the animator state does not block input, so a second click repeats everything.

Take a double click on order A. Today OnOrderSelect fires twice, and both the back handler and the confirm handler are subscribed twice. One press of back invokes the event's snapshot, so HandleBackFromSelectionScreen runs twice even though the first call removes one copy. That means forceEnter is set twice, EnableLocations runs twice, and OnBackFromSelectScreen is raised twice. The precisions screen's Hide and the back button's own handler therefore both run twice, and the leftover forceEnter trigger probably latches and bounces the board on a later transition. With a guard, the second click returns at once. OnOrderSelect fires once, each handler is subscribed once, and back runs its body once.

There is a second imbalance on the back path. HandleBackFromSelectionScreen unsubscribes only the back handler, so HandleOrderConfirm stays attached to OnConfirmSelection while the board is showing again. If the player goes back and then selects an order, a second copy is added, and every back-and-reselect adds one more. Today each extra copy only repeats two removals, but the stack is a leak. Once clicks are gated on a visit being in progress, the back path has to release everything the click attached, or the state and the subscriptions will disagree.

I will track the visit with a private flag. It is set at the start of HandleClickOnOrder and cleared in both exit handlers, back and confirm, because those are the only two ways out that this class knows about. Clicks made while the flag is set are ignored. I prefer this to unsubscribing and then resubscribing before each += in HandleClickOnOrder. That alternative would keep the subscriptions balanced, but OnOrderSelect, the dialogue ending, DisableLocationsExcept and ForceExit would still run twice. The back handler will also remove HandleOrderConfirm, which mirrors what HandleOrderConfirm already does for the back handler. The flag is set before OnOrderSelect is raised, so a listener that somehow triggers another click during that call is ignored as well.

One risk remains. If the detail screen were ever closed by some route other than back or confirm, the flag would stay set and every later click would be ignored. The callers I know of close it through confirm, which OrdersController also listens to, or through back, so this should hold, but any new exit path must clear the flag. A test should click the same note twice and check that OnOrderSelect fires once. It should then press back once and check that OnBackFromSelectScreen fires once. A final case should go back, select again and confirm, and check that the next click opens the detail screen normally.

@@ -51,6 +51,11 @@
         /// order still ends it.
         /// </summary>
         private bool stopsDialoguesOnClosing = true;
+        /// <summary>
+        /// True from a bunny order's note being clicked until the back button or the confirm
+        /// button ends that visit to the detail screen.
+        /// </summary>
+        private bool isSelectingOrder;
 
         public event Action<Order> OnOrderSelect = (_) => { };
         public event Action<InteractiveOrderNoteController> OnOrderCreate = (_) => { };
@@ -165,11 +170,20 @@
         }
 
         /// <summary>
-        /// Ends any opening dialogue, tells listeners which order was picked, and then subscribes
-        /// the back and confirm handlers for this visit.
+        /// Ignored while a selected order's detail screen is still open. Otherwise ends any opening
+        /// dialogue, tells listeners which order was picked, and then subscribes the back and
+        /// confirm handlers for this visit.
         /// </summary>
         private void HandleClickOnOrder(Order order)
         {
+            // A second click before the visit ends would stack the back and confirm handlers, so
+            // one back click would reopen the board and raise OnBackFromSelectScreen twice.
+            if (isSelectingOrder)
+            {
+                return;
+            }
+            isSelectingOrder = true;
+
             if (openingDialogue != null)
             {
                 DialogueManager.EndDialogue();
@@ -186,19 +200,23 @@
         private void HandleBackFromSelectionScreen()
         {
             GameManager.UIController.BackButtonIconController.OnBackClick -= HandleBackFromSelectionScreen;
+            OrderPrecisionsController.OnConfirmSelection -= HandleOrderConfirm;
+            isSelectingOrder = false;
             OpenOrders(true);
             Locations.LocationsManager.EnableLocations();
             OnBackFromSelectScreen();
         }
 
         /// <summary>
-        /// Confirming only ends this screen's back and confirm handling; locations stay disabled,
-        /// and OrdersController carries the flow on from the same confirm event.
+        /// Confirming only ends this screen's back and confirm handling and allows the next
+        /// selection; locations stay disabled, and OrdersController carries the flow on from the
+        /// same confirm event.
         /// </summary>
         private void HandleOrderConfirm(Order order)
         {
             GameManager.UIController.BackButtonIconController.OnBackClick -= HandleBackFromSelectionScreen;
             OrderPrecisionsController.OnConfirmSelection -= HandleOrderConfirm;
+            isSelectingOrder = false;
         }
 
         private void OnDestroy()
